The message list stays empty until every feed has finished downloading. The timer gives up at the first feed that is still running, so one slow or hanging feed holds back all the others. After Refresh, ticking a feed on or off does nothing until every reader is done again. Messages from a feed should appear as soon as that feed finishes, and the list should grow as further feeds complete. Because the list will now refill while someone is reading it, a refill must keep the selected message and the scroll position wherever that message is still listed.

Today timer_Tick first runs checkShow and returns if mIsFilled is set. It then walks mRssList and returns at the first reader whose checkIfDone is false. Only when it gets past every reader does it set mIsFilled and call fillMessages once. Take three feeds A, B and C where B is slow. On every tick A is checked, B answers false and the method returns, so C is never even asked. The list stays empty until B finishes, even if A and C finished long before. A dead server that takes a long timeout makes the whole window look broken.

The cause is the all-or-nothing rule, and the rule has a reason behind it. fillMessages copies rss.list from each reader, and a running reader is probably still writing that list. Dropping the wait entirely would read half-written lists. What is really needed is a per-reader answer to one question: has this reader finished since it was last started?

I will keep that answer in a private list, mPendingReaders. loadRss adds each reader to it right after mRssList.Add. buttonRefresh_Click clears it and adds every reader back before calling startParseRss. The tick asks checkIfDone only of readers that are still pending, and it asks all of them rather than stopping at the first one that is still running. A reader that answers true leaves the list and sets a changed flag. When the pending list is empty, mIsFilled becomes true as before, and later ticks go back to running only checkShow. The tick calls fillMessages when a reader finished on that tick, and always once nothing is pending. With an empty feed list this gives exactly what happens today: one fill that clears the boxes and the label.

fillMessages skips any reader that is still pending, before it looks at isError or mIsShow. So a running reader contributes neither messages nor an error name. Its isError is probably not settled yet anyway. By the final fill nothing is pending, so the error text for a finished round reads exactly as now, for example "<downloadError> Dead". The order of rows still follows mRssList, because the loop is unchanged and only skips pending readers.

I chose to track the pending readers rather than the finished ones for a reason. With the pending form, fillMessages still lists every reader it was never told to wait for. Code that puts readers into the public mRssList itself and calls fillMessages keeps getting their messages, as it does today. A set of finished readers would silently leave those feeds out. Calling checkIfDone from inside fillMessages is another option, but it would put polling into a method that ItemCheck also calls. It would also call checkIfDone a second time for readers the tick has already seen finish. I would rather ask each reader once per round and remember the answer.

Applied to the example, A and C finish on the first tick. That tick removes both from the pending list and fills the list with their rows, in the order A then C. B stays pending, so mIsFilled stays false and polling goes on. When B reports done, the pending list empties, mIsFilled turns true, and the refill shows A, B and C in mRssList order. Today that same point is also the first moment anything appears at all.

ItemCheck currently refills only while mIsFilled is true. I change the condition to mPendingReaders.Count < mRssList.Count, meaning at least one reader has finished. Once that is true the refill is safe, because fillMessages leaves the running readers out. Ticking a feed on or off now takes effect during a refresh as well. The new condition is false in two cases: before any reader has finished since start-up, and right after Refresh. In the first case the list is empty anyway. In the second, the list keeps its old rows until the first reader finishes, where today it keeps them until every reader is done.

There is an ordering concern in loadRss. Adding an item to a CheckedListBox with a checked state may raise ItemCheck. If the reader were in mRssList but not yet in mPendingReaders at that point, the counts would differ and fillMessages would run from inside the constructor. It would then read a reader that has not started. So I add the reader to the pending list right after mRssList.Add and before checkedListBoxRss.Items.Add. The counts then stay equal throughout loading. mPendingReaders is a field with an initializer, so it already exists when the constructor calls loadRss.

Refills can now happen while the user is reading, either on later ticks or through ItemCheck during a refresh. Today every refill clears listBoxMessages, which resets both the selection and the scroll position. That was tolerable with a single fill, but with several fills it would keep throwing the reader off. So before clearing, fillMessages remembers the selected message and the message in the top visible row. After rebuilding the rows it looks both up again. It restores the selection first, because setting SelectedIndex can scroll, and then sets TopIndex to bring the view back. If either message is no longer listed, that step is skipped. This happens when its feed was unchecked, or when a refresh dropped the item from the feed.

Looking the messages up by reference would fail after a refresh, because the readers probably build new RssMessage objects. So a small private helper, findMessage, compares mLink and mTitle instead. Both are strings, since they already go into the String array shown in textBoxMessage. If two rows share a link and a title, the first one wins, which is good enough for keeping a place in the list. Take an example where the user has C's second message selected at index 5, behind A's four rows and C's first row. B then finishes with three rows, which are inserted before C's. The selection moves to index 8 and still shows the same message. Today the selection would simply be lost.

Setting SelectedIndex raises listBoxMessages_SelectedIndexChanged. That rewrites textBoxMessage with the same text, now taken from the current message object. When the message is gone, the text box keeps its old text, as it does today after a refill. BeginUpdate and EndUpdate around the rebuild stop the list from flickering on every refill. Both guards on the remembered indices check them against mMessages.Count. When the list is empty, TopIndex is 0 and mMessages.Count is 0, so nothing is remembered.

Callers will notice some changes. fillMessages now leaves out readers that are pending since start-up or Refresh. It also keeps the selection and scroll position across refills instead of clearing them. The list fills feed by feed, and ItemCheck refills while other readers are still running. mIsFilled keeps its name and type, but now means that no reader is pending and the list holds them all. The file header and the comments on mIsFilled, Refresh and ItemCheck have to say this.

A test should build the form with two readers where one reports done and the other does not. After a tick, the list should hold only the finished reader's rows and mIsFilled should be false. When the second reader is done, the next tick should give all rows and set mIsFilled. A second test should select a row, refill after toggling another feed, and check that the same title and link are still selected. It should also check that the selection is dropped when the selected message's own feed is unchecked.

@@ -1,11 +1,13 @@
 /*
  * Reads feed definitions from Data/rss.txt, starts one RssReader per valid line and polls them
- * from the form timer. Once every reader reports done, it copies the messages of the checked feeds
- * into listBoxMessages and the parallel mMessages list. mRssList shares its order with the
+ * from the form timer. On each tick where a reader reports done, it copies the messages of the
+ * checked feeds that have finished into listBoxMessages and the parallel mMessages list, so a
+ * slow feed no longer holds back the others. mRssList shares its order with the
  * checkedListBoxRss items, and mMessages shares its order with the listBoxMessages items, so each
- * pair is matched by index. The same tick watches show.txt for a request to bring the window
- * forward. Refresh restarts every reader and clears mIsFilled, so the next tick that finds them
- * all done fills the list again.
+ * pair is matched by index. A refill keeps the selected message and the scroll position whenever
+ * it can find them again. The same tick watches show.txt for a request to bring the window
+ * forward. Refresh restarts every reader, marks them all pending again and clears mIsFilled, so
+ * the list fills again as the readers finish.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
         /// </summary>
         public List<RssMessage> mMessages = new List<RssMessage>();
         /// <summary>
-        /// True once the list has been filled since the last start or refresh; it stops each later
-        /// tick from filling again.
+        /// True once no reader has been pending since the last start or refresh and the list holds
+        /// all of them; it stops each later tick from polling and filling again.
         /// </summary>
         public bool mIsFilled = false;
+        /// <summary>
+        /// Readers started by loadRss or Refresh that have not yet reported done. fillMessages
+        /// leaves them out, because their list is still being written.
+        /// </summary>
+        private List<RssReader> mPendingReaders = new List<RssReader>();
 
         public My_Organiser()
         {
@@ -57,6 +64,9 @@
                     continue;
                 RssReader rss = new RssReader(parts[0], parts[1], parts[2]);
                 mRssList.Add(rss);
+                // Marked pending before its check box is added, so an ItemCheck raised by the
+                // add does not fill from a reader that has not started.
+                mPendingReaders.Add(rss);
                 // The check box starts from the reader's own mIsShow.
                 checkedListBoxRss.Items.Add(rss.mName, rss.mIsShow);
                 // Each reader starts at once; timer_Tick picks up the results later.
@@ -71,12 +81,26 @@
         /// </summary>
         public void fillMessages()
         {
+            // A refill can now come while the user is reading the rows of feeds that finished
+            // earlier, so the selected message and the one at the top of the view are found
+            // again afterwards by their link and title.
+            RssMessage selected = null;
+            if (listBoxMessages.SelectedIndex != -1 && listBoxMessages.SelectedIndex < mMessages.Count)
+                selected = mMessages[listBoxMessages.SelectedIndex];
+            RssMessage top = null;
+            if (listBoxMessages.TopIndex < mMessages.Count)
+                top = mMessages[listBoxMessages.TopIndex];
+            listBoxMessages.BeginUpdate();
             // Both lists are cleared together to keep their indices aligned.
             listBoxMessages.Items.Clear();
             mMessages.Clear();
             String errors = "";
             foreach (RssReader rss in mRssList)
             {
+                // A reader that is still pending is left out entirely, errors included; the tick
+                // that sees it done fills again.
+                if (mPendingReaders.Contains(rss))
+                    continue;
                 // Failed feeds are named even when hidden, because this check comes before the
                 // mIsShow skip. Each name is prefixed with a space, giving for example
                 // "<downloadError> Dead".
@@ -90,10 +114,33 @@
                     listBoxMessages.Items.Add(rss.mName + ": " + message.mDate + " " + message.mTitle);
                 }
             }
+            // The selection is restored first, since selecting may scroll; the old top row then
+            // puts the view back where it was. Either step is skipped when its message is gone.
+            int selectedIndex = findMessage(selected);
+            if (selectedIndex != -1)
+                listBoxMessages.SelectedIndex = selectedIndex;
+            int topIndex = findMessage(top);
+            if (topIndex != -1)
+                listBoxMessages.TopIndex = topIndex;
+            listBoxMessages.EndUpdate();
             if (errors == "")
                 labelError.Text = "";
             else
                 labelError.Text = new ComponentResourceManager(typeof(My_Organiser)).GetString("downloadError") + errors;
+        }
+
+        /// <summary>
+        /// Finds a message in mMessages by link and title, so a row can be found again after a
+        /// refresh has replaced the message objects. Gives -1 when it is gone or null.
+        /// </summary>
+        private int findMessage(RssMessage message)
+        {
+            if (message == null)
+                return -1;
+            for (int i = 0; i < mMessages.Count; i++)
+                if (mMessages[i].mLink == message.mLink && mMessages[i].mTitle == message.mTitle)
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -132,21 +179,35 @@
             checkShow();
             if (mIsFilled)
                 return;
-            // Leaves at the first reader that is not done; the fill happens on a later tick.
+            // Every pending reader is asked on each tick, not only up to the first one still
+            // running, so a slow feed no longer holds back the feeds that have finished.
+            bool changed = false;
             foreach (RssReader rss in mRssList)
-                if (!rss.checkIfDone())
-                    return;
-            mIsFilled = true;
-            fillMessages();
+            {
+                if (!mPendingReaders.Contains(rss) || !rss.checkIfDone())
+                    continue;
+                mPendingReaders.Remove(rss);
+                changed = true;
+            }
+            if (mPendingReaders.Count == 0)
+                mIsFilled = true;
+            // Fills when a reader finished on this tick, and always once none is pending, which
+            // also covers an empty feed list.
+            if (changed || mIsFilled)
+                fillMessages();
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            // While this is false, ItemCheck will not refill, and the next tick that finds every
-            // reader done repopulates the list.
+            // Every reader is pending again, so fillMessages skips it until the tick that sees it
+            // done; the list keeps its old rows until the first reader finishes.
             mIsFilled = false;
+            mPendingReaders.Clear();
             foreach (RssReader rss in mRssList)
+            {
+                mPendingReaders.Add(rss);
                 rss.startParseRss();
+            }
         }
 
         private void checkedListBoxRss_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -154,8 +215,9 @@
             // ItemCheck is raised before the check state changes, so the new state is read from
             // e.NewValue.
             mRssList[e.Index].mIsShow = (e.NewValue == CheckState.Checked);
-            // While a reader is still running its list is being written, so the poller fills.
-            if (mIsFilled)
+            // Refills as soon as any reader has finished; readers still running are skipped
+            // inside fillMessages, because their list is still being written.
+            if (mPendingReaders.Count < mRssList.Count)
                 fillMessages();
         }
 
